The payment list row offers the amount for display only without its sign, so a payment of -200 and one of 200 look identical, and that unsigned amount exists only in memory, out of reach of the database. Let each row also tell whether its amount is negative, zero or positive, as a value and a readable name, and give positive and negative amounts separately. All amount figures, the unsigned one included, should be sortable, filterable and summable on the server. Callers also need a ready filter for one sign. Existing databases must work without rebuilding the view, and displayed amounts must stay unchanged.

The row type maps the view vfinanseplatnosc and holds the signed amount in Kwota, bound to the column kwota. For display there is KwotaAbs, which returns Math.Abs(Kwota). Its own comment states the consequence: -200 and 200 both show as 200. Nothing beside it says which of the two the reader is looking at, so anyone who shows KwotaAbs has to add the raw amount next to it or lose the distinction.

The second half of the need is where KwotaAbs lives. It is marked NonPersistent, so XPO knows no database expression for it. The payments panel feeds its grid from an XPServerCollectionSource over this type, and in that mode sorting, filtering and totals are turned into queries. A property that exists only in memory cannot take part in them. New figures built the same way would look fine in a cell and be useless for ordering or summing, which is most of what a payment list is for.

XPO has a direct answer in PersistentAlias: the property keeps an ordinary getter, and the attribute carries a criteria expression that can be translated to SQL. I put Abs([Kwota]) on KwotaAbs in place of NonPersistent and leave its getter alone. The value a caller reads from a loaded row therefore remains Math.Abs(Kwota), while the server gains a way to compute the same figure. The property has no setter, so dropping NonPersistent does not turn it into a mapped column.

The alternative the class suggests is to put the new figures into the view definition, since SQL_Create is right there. I decide against it. A new persistent column would make every query on the row fail in a database whose view has not been recreated, and it would tie a display feature to the upgrade sequence. Aliases need only kwota, which the row already maps. I record that in the comment on SQL_Create, so that the next person does not go looking for the missing columns or add them twice.

For the sign I add ZnakKwoty, an int of -1, 0 or 1 from Math.Sign, aliased as Sign([Kwota]). I keep it an int rather than typing the property as an enum, because a plain number is the least surprising thing to send through a server-side expression. The readable form, ZnakKwotyNazwa, casts that number to a small enum with Ujemna, Zerowa and Dodatnia and prints the member name. Math.Sign can only give those three values, so the name is always defined. The text stays NonPersistent, and its comment points to ZnakKwoty for sorting and filtering. The enum carries the row type's name as a prefix, which makes a clash with some other type in the program unlikely.

For the amounts I split Kwota into KwotaDodatnia and KwotaUjemna. Each holds the amount without a sign on its own side and 0 on the other. The reason for two properties rather than one label is totals: a sum over KwotaAbs adds both sides together, and a sum over Kwota nets them off, so neither says how much went each way. The names describe only the sign. I do not call the negative side a refund or a payout, because this class does not establish what a negative amount means to the business.

Take Kwota = -200. Today KwotaAbs gives 200 and that is all the display side has. Afterwards KwotaAbs still gives 200, ZnakKwoty gives -1, ZnakKwotyNazwa gives Ujemna, KwotaDodatnia gives 0 and KwotaUjemna gives 200. With Kwota = 200, KwotaAbs is again 200, but the sign is 1, the name is Dodatnia, and the split is 200 and 0. Summing those two rows yields 400 for KwotaAbs, 0 for Kwota, and 200 on each side of the split.

The ready filter is a static method, KryteriumZnaku, that takes a nullable sign and returns a CriteriaOperator. It compares Kwota with zero directly instead of going through the Sign alias, since a plain comparison on the column is simpler for the database to evaluate. Passing null returns null, which XPO treats as no restriction, so a caller with an "all payments" choice needs no branch of its own. A number cast to the enum that matches none of its members raises ArgumentOutOfRangeException rather than silently listing everything.

Zero needs care. It is neither above nor below zero, so both split amounts are 0, the sign is 0 and the filter has its own Equal case. A row whose kwota is NULL in the database is a different matter: the object would probably read 0, whereas the server expression for the sign would yield NULL and the Equal filter would skip the row. I expect payments always to carry an amount, but that still has to be checked against the table.

Existing callers keep working. The panel also takes a selected row and uses its Oid to fetch the payment, and nothing there touches what I change. Two things may become noticeable: a grid column bound to KwotaAbs can probably now be sorted and filtered, and a grid that generates its columns automatically could show the new properties. Whether the panel does the latter should be checked.

A test should pin the getters for -200, 0 and 200, and the two relations that hold for any amount: KwotaDodatnia minus KwotaUjemna equals Kwota, and their sum equals KwotaAbs. It should also run each alias through a real session, sorting and summing by it, and compare the outcome with the getters, because the expression and the C# code state the same rule twice and could drift apart. For the filter, the three signs, null and an undefined value cover every branch.

@@ -1,6 +1,8 @@
 /*
  * Maps the read-only view vfinanseplatnosc, which has one row per payment along with the number of
- * its invoice. Helper properties present the amount and the method for display. SQL_Create_4_1_2
+ * its invoice. Helper properties present the amount, its sign and the method for display. The
+ * numeric ones built on the amount can also be sorted, filtered and summed by the database.
+ * KryteriumZnaku builds a filter for amounts of one sign. SQL_Create_4_1_2
  * returns the same definition as SQL_Create.
  */
 using System;
@@ -15,6 +17,16 @@
 
 namespace FENLETEC.Classes.XPO.Database.Views
 {
+    /// <summary>
+    /// Sign of a payment amount. The values match XPVFinansePlatnosc.ZnakKwoty.
+    /// </summary>
+    public enum XPVFinansePlatnoscZnak
+    {
+        Ujemna = -1,
+        Zerowa = 0,
+        Dodatnia = 1
+    }
+
     /// <summary>
     /// Read-only view row of a payment for the payment list.
     /// </summary>
@@ -36,6 +48,9 @@
             get { return fData; }
             set { SetPropertyValue("Data", ref fData, value); }
         }
+        /// <summary>
+        /// The signed amount. The sign and the unsigned amounts below are derived from it.
+        /// </summary>
         decimal fKwota;
         [Persistent("kwota")]
         public decimal Kwota
@@ -78,10 +93,30 @@
         }
 
         /// <summary>
-        /// Drops the sign, so -200 and 200 both show as 200.
+        /// Drops the sign, so -200 and 200 both show as 200. ZnakKwoty tells them apart.
+        /// </summary>
+        [PersistentAlias("Abs([Kwota])")]
+        public decimal KwotaAbs => Math.Abs(Kwota);
+        /// <summary>
+        /// Sign of the amount: -1, 0 or 1.
+        /// </summary>
+        [PersistentAlias("Sign([Kwota])")]
+        public int ZnakKwoty => Math.Sign(Kwota);
+        /// <summary>
+        /// The sign as a name. Computed in memory only, so sort and filter by ZnakKwoty.
         /// </summary>
         [NonPersistent]
-        public decimal KwotaAbs => Math.Abs(Kwota);
+        public string ZnakKwotyNazwa => ((XPVFinansePlatnoscZnak)ZnakKwoty).ToString();
+        /// <summary>
+        /// The amount when it is above zero, otherwise 0.
+        /// </summary>
+        [PersistentAlias("Iif([Kwota] > 0, [Kwota], 0.0m)")]
+        public decimal KwotaDodatnia => Kwota > 0 ? Kwota : 0m;
+        /// <summary>
+        /// The amount without its sign when it is below zero, otherwise 0.
+        /// </summary>
+        [PersistentAlias("Iif([Kwota] < 0, Abs([Kwota]), 0.0m)")]
+        public decimal KwotaUjemna => Kwota < 0 ? Math.Abs(Kwota) : 0m;
         /// <summary>
         /// A value that is not a defined PlatnoscRodzajEnum member prints as its number.
         /// </summary>
@@ -90,7 +125,8 @@
 
         /// <summary>
         /// The LEFT JOIN keeps payments with no matching invoice, and their numer_faktury is NULL
-        /// in the view.
+        /// in the view. The sign and the unsigned amounts are not columns here: XPO computes them
+        /// from kwota, so they need no rebuilt view.
         /// </summary>
         public static string[] SQL_Create()
         {
@@ -102,5 +138,25 @@
         {
             return SQL_Create();
         }
+
+        /// <summary>
+        /// Filter that limits payments to amounts of one sign. Null gives no limit.
+        /// </summary>
+        public static CriteriaOperator KryteriumZnaku(XPVFinansePlatnoscZnak? znak)
+        {
+            switch (znak)
+            {
+                case null:
+                    return null;
+                case XPVFinansePlatnoscZnak.Ujemna:
+                    return new BinaryOperator(nameof(Kwota), 0m, BinaryOperatorType.Less);
+                case XPVFinansePlatnoscZnak.Zerowa:
+                    return new BinaryOperator(nameof(Kwota), 0m, BinaryOperatorType.Equal);
+                case XPVFinansePlatnoscZnak.Dodatnia:
+                    return new BinaryOperator(nameof(Kwota), 0m, BinaryOperatorType.Greater);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(znak));
+            }
+        }
     }
 }
